A price-list band with no band in the previous year always reaches the stored procedure with 0 as its previous-year link. The procedure cannot tell "no link" from a link to key 0, and it has to turn 0 back into NULL itself if the column is meant to be empty. Callers should be able to ask, per instance, for a missing previous-year link to be sent as NULL. It should work the same whether the band comes from a dataset row or from a PriceListBand object. Callers who ask for nothing must keep sending 0.

The row overload tests the previous-year column with IsNull and, when it is DBNull, adds @lngFKPriceListBandPreviousYear with the value 0. The comment above that test already admits the cost: a band that really points at key 0 would send exactly the same thing. The object overload has no test at all for this field and passes lngFKPriceListBandPreviousYear on as it stands, so an object whose link is 0 also sends 0.

For a quantity, 0 in place of a missing value may be tolerable, but this field is a reference to another band. A 0 there names a band that probably does not exist, and if the column carries a foreign key the procedure has to translate 0 into NULL before it can store the row. The caller has no way to spare it that work, because nothing in the class lets a missing link leave as anything but 0.

I can't simply change what is sent. Existing procedures may compare the parameter with 0 or store it unchanged, and a NULL would alter their results without any error. So this has to be a choice that starts switched off. I add a public bool property, blnPreviousYearAsNull, which is false on a new instance, and only when it is true does a missing link go out as DBNull.Value.

A further argument on SetParameter would also work, but it would have to appear on both overloads, and a caller could easily pass it on one and forget it on the other. The choice really belongs to the procedure being served, not to a single band. Someone who fills one command per band for the same procedure sets the property once and leaves the calls as they are. The price is that the class now carries a setting, so its summary, which says it holds no fields, has to be reworded. An instance can still fill any number of commands, since it keeps nothing about them.

The less obvious question is what counts as missing. In the row it is clearly DBNull. In the object, 0 is the value that stands for "no link", because the field is passed on untested and 0 is what a band without a link probably carries. A row can hold 0 as well: a band written earlier through this class with a DBNull link went out as 0, and may come back from the table as 0. If only DBNull became NULL, the same band would give NULL from a fresh row and 0 from a reloaded one. With the property on, I therefore treat 0 as no link in both overloads.

That does mean a real link to key 0 cannot be sent while the property is true. I think this is the right trade, since keys probably start above 0, but it is a condition the caller has to know about. The property's summary says so, and also says that the procedure must accept NULL for this parameter.

Some values make it concrete. A row whose previous-year column is DBNull sends 0 today; with the property left alone it still sends 0, and with it true it sends DBNull.Value. A row holding 0 behaves the same way, because the typed value is 0 and the default branch sends 0 too. A row holding 41 sends 41 in every case. An object with a link of 0 sends 0 today and by default, and DBNull.Value when the property is true, while an object with 41 always sends 41.

The order of the row test matters. A typed property getter throws on a DBNull column, so IsNull has to come first and the comparison with 0 may run only when the column has a value. Joining the two with || gives exactly that. The object overload needs only the comparison with 0, made when the property is true; otherwise the field is assigned as before.

The parameter keeps its name and its SqlDbType.Int in every branch, and each path still adds it exactly once, so one procedure can go on serving either source. I send DBNull.Value and not a plain null reference, because SqlClient treats a null Value as a parameter that was not supplied, and the call would then fail or fall back on the procedure's own default. Four comments also need mending: the opening description, the class summary, the comment above the row overload's previous-year test, and the object overload's remark that every field but the name is assigned as it stands.

Tests can inspect the command without a database. For each overload they should cover a link of 0 and a link of 41 with the property false and true, plus a DBNull column for the row, and check the value, the type and that the name appears once. One more should fill two commands from one instance with the property true, to confirm that the setting holds between calls.

@@ -4,7 +4,9 @@
  * already created and named. The class only appends parameters: it never sets the command text,
  * never attaches a connection and never runs anything. Both overloads add the same parameter names
  * with the same SQL types in the same order, so one procedure can serve either source. @lngPK is
- * added first, and only when the operation is Update.
+ * added first, and only when the operation is Update. A band without a previous-year link sends 0
+ * for that link, or NULL if the caller has set blnPreviousYearAsNull; the parameter itself is added
+ * either way.
  */
 using System;
 using System.Data;
@@ -16,10 +18,20 @@
 namespace IXVENOR
 {
     /// <summary>
-    /// Holds no fields, so any instance can fill any number of commands, one call per command.
+    /// Holds one setting, blnPreviousYearAsNull, and nothing about the commands it has filled, so
+    /// an instance can fill any number of commands, one call per command.
     /// </summary>
     internal class clsDALPriceListBandParameter
     {
+
+        /// <summary>
+        /// When true, both overloads send NULL instead of 0 as @lngFKPriceListBandPreviousYear for
+        /// a band that has no previous-year link. A link of 0 counts as no link, because that is
+        /// how a missing link is sent while this is false. Set it only for a procedure that accepts
+        /// NULL for this parameter, and only where 0 is never the key of a real band.
+        /// The default is false.
+        /// </summary>
+        public bool blnPreviousYearAsNull { get; set; }
 
         public bool SetParameter(ref SqlCommand rcmd, dstPriceListBand.tblPriceListBandRow vdrPriceListBand, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -83,11 +95,21 @@
                 {
                     rcmd.Parameters.Add("@dblValue", SqlDbType.Float).Value = vdrPriceListBand.dblValue;
                 }
-                // A null previous-year link is sent as 0, the same value a band that really points
-                // at key 0 would send.
-                if (vdrPriceListBand.IsNull("lngFKPriceListBandPreviousYear"))
+                // A missing previous-year link is either DBNull or 0 in the row. Both are sent as
+                // 0, the same value a band that really points at key 0 would send, unless the
+                // caller has asked for NULL. IsNull comes first, so that the typed property is
+                // never read on a DBNull column.
+                if (vdrPriceListBand.IsNull("lngFKPriceListBandPreviousYear")
+                    || vdrPriceListBand.lngFKPriceListBandPreviousYear == 0)
                 {
-                    rcmd.Parameters.Add("@lngFKPriceListBandPreviousYear", SqlDbType.Int).Value = 0;
+                    if (blnPreviousYearAsNull)
+                    {
+                        rcmd.Parameters.Add("@lngFKPriceListBandPreviousYear", SqlDbType.Int).Value = DBNull.Value;
+                    }
+                    else
+                    {
+                        rcmd.Parameters.Add("@lngFKPriceListBandPreviousYear", SqlDbType.Int).Value = 0;
+                    }
                 }
                 else
                 {
@@ -111,7 +133,8 @@
 
         /// <summary>
         /// Unlike the row overload, only strBandName is tested for null here; every other field is
-        /// assigned as it stands.
+        /// assigned as it stands, except that a previous-year link of 0 is sent as NULL when
+        /// blnPreviousYearAsNull is true.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, PriceListBand vobjPriceListBand, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -137,7 +160,16 @@
                     rcmd.Parameters.Add("@strBandName", SqlDbType.NVarChar).Value = vobjPriceListBand.strBandName;
                 }
                 rcmd.Parameters.Add("@dblValue", SqlDbType.Float).Value = vobjPriceListBand.dblValue;
-                rcmd.Parameters.Add("@lngFKPriceListBandPreviousYear", SqlDbType.Int).Value = vobjPriceListBand.lngFKPriceListBandPreviousYear;
+                // The object marks a missing link with 0, so 0 is what becomes NULL on request,
+                // as it does in the row overload.
+                if (blnPreviousYearAsNull && vobjPriceListBand.lngFKPriceListBandPreviousYear == 0)
+                {
+                    rcmd.Parameters.Add("@lngFKPriceListBandPreviousYear", SqlDbType.Int).Value = DBNull.Value;
+                }
+                else
+                {
+                    rcmd.Parameters.Add("@lngFKPriceListBandPreviousYear", SqlDbType.Int).Value = vobjPriceListBand.lngFKPriceListBandPreviousYear;
+                }
             }
             catch (SqlException e)
             {
